The time freeze nova breaks down when it hits an enemy that already has a stored frozen velocity. The hit throws after the enemy has already lost a stack of its freeze debuffs, and the pending hits stay queued for the next pass. Hitting such an enemy again should work: one still frozen keeps the velocity already stored for it, and a leftover value on an enemy that is no longer frozen is replaced. The friction and mass debuffs should each be checked separately. Pending hits must be cleared even when a pass fails, and the failure must still surface.

The weak point is the way OnEnemyHit records the enemy's motion. It calls FrozenVelocities.Add, and the comment above that call already admits that Add throws if the entity has a stored velocity. Repeat hits are no oddity here: the header says the field re-runs the hit logic for the freeze duration, so an enemy that stays inside will probably be hit many times by one nova. Unless something else clears the entry between hits, the second one fails.

The order of the steps makes that failure worse. The debuff removal runs before Add, so by the time the exception leaves the method the enemy has lost one friction stack and one mass stack, and StopAllEntityStates has not run. The enemy ends up less frozen than before it was hit. I suspect that removing the friction debuff sometimes clears the stored velocity as a side effect, which would hide the problem, but that still has to be checked, and this method should not depend on it.

The second half of the problem is in the callers. Activate runs DoLocalHitLogic, base.Activate and ClearHitLists in a row, and UpdateLocalAbilityLogic runs DoLocalHitLogic and then ClearHitLists. If anything before the clear throws, the lists keep their contents. DoLocalHitLogic probably walks those lists, so the next pass would meet the same enemy and fail again, and the promise that each pass starts with empty lists no longer holds.

For the stored velocity, the tempting fix is to assign through the indexer every time. That stops the exception but loses the value that matters. Take an enemy moving with X 40 and Z -30: its first hit stores (40, -30) and stops it. If it is hit again at rest with the entry still there, the present lines throw, and a plain overwrite would store (0, 0), so whatever later gives the motion back would have nothing to give. I therefore keep the existing entry while the enemy is still frozen, and it stays (40, -30).

The opposite case is an entry left behind for an enemy that carries neither debuff. Suppose (5, 5) is stored and the enemy now moves with X 12 and Z 8. Today that throws as well. Keeping the old value would be wrong, because it describes an earlier freeze, so here I write (12, 8). The rule becomes: store the current velocity unless the enemy was frozen on arrival and an entry still exists. I test for the entry after the debuffs are removed, so if the removal does clear it, the velocity read at that moment is stored, exactly as now.

What counts as frozen needs care too. The present check looks only at the friction count and assumes mass goes with it. With friction at 0 and mass at 1, nothing is removed and the old mass stack stays on through the new freeze. With friction at 1 and mass at 0, a mass stack is removed that does not exist. I count each debuff just before removing it, and either one marks the enemy as frozen. When both are present, one stack of each goes, as before.

For the lists, a try with finally around the pass is enough, and I add no catch. Swallowing the exception would hide real faults in the hit handling, whereas the finally only restores the state and lets the error travel on. In Activate I also put GetTimeParticleCollisions inside the try, since it is handed HitEnemyProjectiles and could fail after filling part of it. CreateField stays outside, ahead of the gathering. On a clean run the order of calls is unchanged, including base.Activate running before the clear.

A test should pin four things: a repeat hit on a frozen enemy with an entry does not throw and leaves the first velocity in place; an unfrozen enemy with a leftover entry gets its current velocity; an enemy with only the mass debuff loses one stack of it before the new freeze; and an exception during a pass still reaches the caller while both hit lists end up empty. The ability is registered once with a radius of 250, and nothing about its construction has to move.

@@ -3,9 +3,10 @@
  * enough time particles. On activation it places a field that re-runs this ability's hit logic for
  * the freeze duration, shows a burst and plays a sound. It then gathers the enemy projectiles
  * within Radius and processes the pending hits. Each enemy entity hit has its planar velocity
- * stored in RostrumManager.FrozenVelocities, its states stopped, and friction and mass debuffs
- * applied. Each projectile hit is slowed and pushed away from the center. Every pass of hit logic,
- * whether from Activate or UpdateLocalAbilityLogic, ends by clearing the hit lists.
+ * stored in RostrumManager.FrozenVelocities (one still frozen keeps the velocity already stored),
+ * its states stopped, and friction and mass debuffs applied. Each projectile hit is slowed and
+ * pushed away from the center. Every pass of hit logic, whether from Activate or
+ * UpdateLocalAbilityLogic, ends by clearing the hit lists, even if the pass throws.
  */
 using System;
 using CydeTia.Gameplay.Fields;
@@ -80,12 +81,19 @@
             // ActivationPosition as their center.
             CreateField(ClientManager.EByID[OwnerUID], ActivationPosition, 1f);
             
-            // do actual hit collect logic
-            RostrumManager.GetTimeParticleCollisions(HitEnemyProjectiles, ActivationPosition, Radius);
-
-            // Hits are handled and cleared around base.Activate, so each pass starts with empty
-            // hit lists.
-            DoLocalHitLogic(); base.Activate(); ClearHitLists();
+            try
+            {
+                // do actual hit collect logic
+                RostrumManager.GetTimeParticleCollisions(HitEnemyProjectiles, ActivationPosition, Radius);
+
+                DoLocalHitLogic();
+                base.Activate();
+            }
+            finally
+            {
+                // Cleared even if a hit throws, so each pass starts with empty hit lists.
+                ClearHitLists();
+            }
         }
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
@@ -106,8 +114,16 @@
         /// </summary>
         public override void UpdateLocalAbilityLogic()
         {
-            DoLocalHitLogic();
-            ClearHitLists();
+            try
+            {
+                DoLocalHitLogic();
+            }
+            finally
+            {
+                // A failed pass must not leave its hits behind for the next one.
+                ClearHitLists();
+            }
+
             base.UpdateLocalAbilityLogic();
         }
 
@@ -119,20 +135,29 @@
         {
             var entity = ClientManager.EByID[entityUID];
 
-            // removes friction buff if it exists
+            // An entity already frozen loses one stack of each debuff it carries before it is
+            // frozen again. The two are checked separately, as one can be present without the other.
+            var wasFrozen = false;
             if (entity.GetNumberOfDebuffsByID(BuffManager.RostrumTFreezeFriction.ID) != 0)
             {
-                // An entity already frozen loses one stack of each debuff before it is frozen
-                // again. Only the friction count is checked, so the mass debuff is assumed to be
-                // present alongside it.
+                wasFrozen = true;
                 entity.RemoveDebuffsByID(BuffManager.RostrumTFreezeFriction.ID, 1);
+            }
+            if (entity.GetNumberOfDebuffsByID(BuffManager.RostrumTFreezeMass.ID) != 0)
+            {
+                wasFrozen = true;
                 entity.RemoveDebuffsByID(BuffManager.RostrumTFreezeMass.ID, 1);
             }
 
-            // Add throws if this entity already has a stored frozen velocity.
-            RostrumManager.FrozenVelocities.Add(entityUID, new Vector2(entity.SimulationState.Velocity.X, entity.SimulationState.Velocity.Z));
-            // The velocity is stored before StopAllEntityStates runs, so it holds the motion the
-            // entity had when hit. The Vector2 takes the 3D velocity's X and Z.
+            // A frozen entity keeps the velocity already stored for it, since its current one is
+            // not its motion from before the freeze. A value left over from an earlier freeze is
+            // replaced.
+            if (!wasFrozen || !RostrumManager.FrozenVelocities.ContainsKey(entityUID))
+            {
+                // Stored before StopAllEntityStates runs, so it holds the motion the entity had
+                // when hit. The Vector2 takes the 3D velocity's X and Z.
+                RostrumManager.FrozenVelocities[entityUID] = new Vector2(entity.SimulationState.Velocity.X, entity.SimulationState.Velocity.Z);
+            }
             entity.StopAllEntityStates();
             // Both debuffs last TFreezeBeamDuration, not the TFreezeNovaDuration used for the
             // field.
